On the medium difficulty, the dilator misbehaves once the player drags it. Every frame of a drag starts another one-second shrink tween. After the nozzle reaches the napkin and the dilator is sent to its resting point, holding the mouse button still makes it follow the cursor, fighting that move. On release, the grow-back competes with the shrink tweens still running, so the final size depends on which tween writes last.

The dilator should shrink smoothly once per drag. A release should reliably bring it back to full size. Once the success sequence starts, further dragging should leave it alone so it settles at the point.

On medium difficulty, `OnMouseDrag` runs every frame while the button is held. Each time, it sets `isClose`, snaps the dilator to the cursor with z set to 0, calls `DOScale(0.2f, 1)` and then `Hit()`. Nothing in that block looks at `isOnePlay`, and nothing stops a new scale tween from being created every frame. A one-second drag at a normal frame rate therefore leaves dozens of overlapping one-second shrink tweens on the same transform, each started a frame later than the previous one.

That causes two visible problems. The first comes when `Hit()` finds the nozzle over a collider tagged "Serviete". It starts `DOMove` towards `point`, starts `Done()` and clears `isOnePlay`. On the next frame, though, `OnMouseDrag` runs again and writes the cursor position straight into `transform.position`. As long as the player keeps the button down, the move tween and the drag both write the position, and the dilator is dragged back to the cursor instead of settling at the point. `Hit()` correctly refuses to start `Done` a second time, but the positioning has no such guard. The second problem comes at release. `OnMouseUp` starts `DOScale(1, 1)` while the shrink tweens from the last second of dragging are still running. Every one of them writes the scale each frame, so whether the dilator ends large, small or somewhere in between depends on update order.

For example, suppose a player drags for half a second without reaching the napkin and lets go. Today about thirty shrink tweens are alive, each with up to a second left, and one grow tween is added beside them. The grow has no guaranteed say over the final scale. With the change, the drag has started exactly one shrink tween. On release that tween is killed and the single grow tween runs to 1 unopposed. In a second case, the player reaches the napkin at some frame and keeps holding. Today the dilator keeps jumping to the cursor. With the change, `OnMouseDrag` returns early once `isOnePlay` is false, so the `DOMove` to `point` completes while `Done()` plays the eye animation and the win panel.

I considered letting `Hit()` kill the tweens and relying on that alone. That does nothing about the drag overwriting the position on the following frames, so the early return in `OnMouseDrag` is the real fix for the move. Checking `isOnePlay` there matches how the rest of the class already uses it. It is cleared exactly when `Done` starts, and `OnMouseUp` already uses it to decide whether a release should still restore the size. I will extend the field's doc comment to say that dragging also stops.

For the scale, I want one shrink per drag rather than one per frame, so I add a private flag that records whether the current drag has already started its shrink. `OnMouseDrag` kills any tweens on the transform before starting that shrink. The only tween that can be alive at that moment is a grow left from an earlier release, and `isOnePlay` is still true, so no move tween exists yet to be killed by mistake. `OnMouseUp` kills the shrink before growing back, then clears the flag so the next drag shrinks again. `Start` resets the flag alongside `isOnePlay`. `DOKill` comes from DOTween's shortcut extensions, which the class already uses for `DOScale` and `DOMove`, so no new import is needed.

Some things deliberately stay as they are. The easy-difficulty tap path is untouched, because it already runs once behind `isOnePlay`. Within a drag, `isClose` is still set on every frame before `Done` starts. The cursor-following behaviour, the raycast and the scene switching in `Done()` do not change. After `Done` has started, the release path in `OnMouseUp` still skips the grow because `isOnePlay` is false. It only clears the drag flag, which no longer matters by then.

A test in play mode on medium should pin down several things. A drag that never reaches the napkin should end at scale 1 after release plus one second. Holding the button after touching the napkin should leave the dilator at `point` once the move tween finishes. Two separate drags should each shrink and then restore correctly. `Done()` should still run exactly once.

@@ -22,13 +22,20 @@
 
     /// <summary>
     /// Cleared when Done starts, so each path can start Done only once, and a later release no
-    /// longer restores the size.
+    /// longer restores the size or moves the dilator with the cursor.
     /// </summary>
     private bool isOnePlay = true;
+
+    /// <summary>
+    /// Set once the current drag has started its shrink, so the shrink tween is created once per
+    /// drag instead of every frame. Cleared on release.
+    /// </summary>
+    private bool isShrinking = false;
     // Start is called before the first frame update
     void Start()
     {
         isOnePlay = true;
+        isShrinking = false;
     }
 
     // Update is called once per frame
@@ -54,13 +61,25 @@
     {
         if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Medium)
         {
+            // Once Done has started, the dilator is left to its tween towards the point.
+            if (!isOnePlay)
+            {
+                return;
+            }
+
             DilatorDeleteController.instance.isClose = true;
             // Follows the cursor exactly, with no offset and z set to 0.
             gameObject.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                                                         Camera.main.ScreenToWorldPoint(Input.mousePosition).y,
                                                         0);
 
-            gameObject.transform.DOScale(0.2f, 1);
+            // The shrink starts once per drag, replacing any grow left from an earlier release.
+            if (!isShrinking)
+            {
+                gameObject.transform.DOKill();
+                gameObject.transform.DOScale(0.2f, 1);
+                isShrinking = true;
+            }
             Hit();
         }
     }
@@ -73,8 +92,10 @@
             {
                 // A release before Done has started grows the dilator back to full size where it
                 // was dropped.
+                gameObject.transform.DOKill();
                 gameObject.transform.DOScale(1, 1);
             }
+            isShrinking = false;
         }
     }
 
